The family dialog does not hold its selection together. Giving it a patient id changes only the id: the member with that id is not chosen, so a page cannot open it with someone preselected. Next can also be used with nobody chosen, or before the members have arrived, and then broadcasts an empty patient.

Setting an id should choose the matching member, even if the list arrives later, and an id matching nobody should end up as no selection. Next should be available only once loading is over and a member is chosen, and the page should be able to tell that loading is still running.

The dialog has two public ways to say who is chosen, PatientId and SelectedPatient, and they are tied together in one direction only. When SelectedPatient changes, its setter copies the model's id into PatientId. When PatientId changes, its setter stores the number and raises a notification, and that is all. Anyone who assigns an id gets a view model that claims an id and has no member behind it.

NextCommand makes that gap matter. It runs Validate, which according to the comment there covers Name alone, and then broadcasts whatever SelectedPatient holds. The comment says outright that a null selection passes and is sent as a null patient. A dialog whose job is to pick a family member should not be able to announce that it picked nobody.

Take a family with ids 3 and 7 and a page that assigns PatientId = 7. Under the present lines PatientId reads 7 and SelectedPatient stays null. If Name validates, pressing Next sends a SelectedPatient message carrying null, although the view model was told exactly who was meant. Under the new lines the same assignment finds the member with id 7, makes it SelectedPatient, and Next sends that instance.

Timing is the harder half. The constructor starts a worker task that builds the models and assigns Family, so an id assigned straight after construction usually arrives before there is anything to search. A lookup inside the PatientId setter alone would work or fail depending on how fast the task ran. The id therefore has to be remembered while the members are loading and resolved when they are there. The existing _patientId field can hold it, so I need no second pending field, only a flag that says loading is still going on.

That flag is IsFamilyLoading, and I make it public to read because the page has a use for it too. Today an empty picker can mean that the members are still coming or that there are none, since Family stays null when Settings.FamilyList is null. With the flag the page can show the first case differently. Its setter is private, as only the load itself knows when it begins and ends.

I move the load out of the constructor into LoadFamilyAsync, which awaits the worker for the list of models and assigns Family after the await. The reason is the command. Ending the load now raises CanExecuteChanged, and a button listening to that event probably touches its native control directly, which is unsafe from a worker thread. If the view model is constructed on the UI thread, as is likely for a dialog, the await resumes there. Building the models still happens on the worker, and the ToList call makes sure of it, because a lazy Select would otherwise run only when the collection is filled.

The alternative would be to keep the fire-and-forget lambda and push the final steps through a main-thread helper. That works, but it ties the view model to a running platform in unit tests, whereas an awaited task needs nothing beyond the standard library. The end of the load sits in a finally block, so a failure while building the models does not leave the dialog loading for good. The exception itself still ends up in a discarded task, just as it does with the discarded Task.Run.

The lookup goes into SelectPatientById, called from the PatientId setter and once more when loading ends. Its first check compares the id of the current selection with the requested one and returns when they agree. That keeps the two setters from chasing each other: choosing a member sets PatientId, the PatientId setter asks for that id, and the method sees that it is already selected. It also means that an instance chosen directly is not swapped for another one that carries the same id.

An id that matches nobody needs a decision. Leaving PatientId at 99 while no member has that id would keep the mismatch I am trying to remove, so once the list is loaded both properties go back to null. Bound views see the number change and then change back, which is honest, since the request could not be met. While loading, 99 stays in place because it cannot be judged yet. If the load ends without a list, the search finds nothing and the id is cleared in the same way.

Clearing is simpler than choosing. A null id needs no list, so it takes effect at once even during loading. I keep null out of the search explicitly, because a comparison against null could otherwise pick a model without an id if the model's id is nullable. When two members share an id the first one wins, which is as much as an id alone can say.

NextCommand currently builds a new Command<object> each time the property is read. That is harmless for a command that is always available, but one with changing availability must be a single object, or the notification would go to an instance no button holds. I store it on first read and keep the ICommand return type, so existing bindings are unaffected. CanConfirmSelection is its condition: loading is over and SelectedPatient is not null. Both the selection setter and the loading flag ask it to refresh.

The loading part of that condition is more than decoration. Suppose member 3 is assigned directly during loading and PatientId is then set to 7. Until the list arrives, the selection still says 3 while the request says 7, and confirming in that moment would send the wrong person. Waiting for the load closes that window. I also check the condition inside the handler, since Execute can be called without consulting CanExecute, and I take the chosen patient before any page is popped, so a change in the selection while the pages close cannot alter what is sent.

I consider putting the selection check into Validate instead and decide against it. Validate is public and means that Name is valid; other code may call it for exactly that. It would also leave the button enabled and silently doing nothing. I likewise leave a family of one unselected: choosing a patient on the user's behalf is a separate decision, and the task does not ask for it. Receivers that today treat a null patient as a cancelled choice would stop getting one from Next, so that still has to be checked among the subscribers.

A test should pin down both orders of arrival: an id assigned before the load ends and one assigned after it, each ending with the matching member selected and Next available. It should cover 99 ending as null in both properties, null clearing an existing selection, and Next being unavailable during loading and with no selection. One more check belongs to the command itself: two reads of NextCommand return the same object, and CanExecuteChanged fires on it when a member is chosen. The message should carry the very instance that was selected.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model that lists family members built from Settings.FamilyList and keeps PatientId
- * in step with the chosen SelectedPatient. NextCommand runs Validate on Name, pops every modal
- * page and then broadcasts the selection as a SelectedPatient message. CloseCommand pops the same
- * modal pages and reports Ok on CloseBranchDialog instead. Family is filled on a worker thread, so
- * the picker can be empty until that task finishes.
+ * and SelectedPatient in step, whichever of the two is set. NextCommand is available once a member
+ * is chosen; it runs Validate on Name, pops every modal page and then broadcasts the selection as
+ * a SelectedPatient message. CloseCommand pops the same modal pages and reports Ok on
+ * CloseBranchDialog instead. The members are built on a worker thread, so the picker can be empty
+ * while IsFamilyLoading is true; an id set in that time is resolved when loading ends.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Plugin.ValidationRules;
@@ -29,12 +30,14 @@
         #region DataMembers
 
         /// <summary>
-        /// Written only by the PatientId setter, which SelectedPatient drives; it is null while
-        /// nothing is selected.
+        /// Written only by the PatientId setter. While the family is loading it can hold an id
+        /// whose member is not selected yet.
         /// </summary>
         private int? _patientId;
         private PatientDisplayModel _selectedPatient;
         private ObservableCollection<PatientDisplayModel> _family;
+        private bool _isFamilyLoading;
+        private Command<object> _nextCommand;
         #endregion DataMembers
 
         #region Constructors
@@ -45,17 +48,9 @@
             // this field.
             this.Name = new Validatable<string>();
 
-            // Family is assigned on a worker thread; its change notification updates a binding read
-            // before it is set.
-            _ = Task.Run(() =>
-            {
-                // When FamilyList is null, Family stays null and the picker has no items to show.
-                if (Settings.FamilyList != null)
-                {
-                    var familyPatients = Settings.FamilyList.Select(t => new PatientDisplayModel(t));
-                    Family = new ObservableCollection<PatientDisplayModel>(familyPatients);
-                }
-            });
+            // The constructor does not wait for the members; change notifications update bindings
+            // read before they arrive.
+            _ = this.LoadFamilyAsync();
         }
         #endregion Constructors
 
@@ -75,7 +70,24 @@
                 {
                     this._patientId = value;
                     this.OnPropertyChanged("PatientId");
+                    this.SelectPatientById(value);
                 }
+            }
+        }
+        /// <summary>
+        /// True until the family members have been built, so the page can tell a list that is still
+        /// coming from an empty one.
+        /// </summary>
+        public bool IsFamilyLoading
+        {
+            get
+            {
+                return this._isFamilyLoading;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isFamilyLoading, value);
+                this._nextCommand?.ChangeCanExecute();
             }
         }
         public Validatable<string> Name { get; set; }
@@ -97,11 +109,55 @@
                     // PatientId follows the selection and becomes null when the selection is
                     // cleared.
                     this.PatientId = this._selectedPatient?.PatientId;
+                    this._nextCommand?.ChangeCanExecute();
                 }
             }
         }
 
         #endregion Properties
+        private async Task LoadFamilyAsync()
+        {
+            this.IsFamilyLoading = true;
+            try
+            {
+                // ToList builds the models on the worker; Family is assigned after the await.
+                var familyPatients = await Task.Run(() => Settings.FamilyList?.Select(t => new PatientDisplayModel(t)).ToList());
+
+                // When FamilyList is null, Family stays null and the picker has no items to show.
+                if (familyPatients != null)
+                {
+                    this.Family = new ObservableCollection<PatientDisplayModel>(familyPatients);
+                }
+            }
+            finally
+            {
+                this.IsFamilyLoading = false;
+                // An id set during loading could not be looked up until now.
+                this.SelectPatientById(this.PatientId);
+            }
+        }
+        private void SelectPatientById(int? patientId)
+        {
+            // Also ends the round trip when SelectedPatient itself has set PatientId.
+            if (this._selectedPatient?.PatientId == patientId)
+            {
+                return;
+            }
+            // The id waits in PatientId until the members are there; clearing needs no list.
+            if (patientId != null && this.IsFamilyLoading)
+            {
+                return;
+            }
+            this.SelectedPatient = patientId == null
+                ? null
+                : this.Family?.FirstOrDefault(t => t.PatientId == patientId);
+            // An id that matches no member is dropped, so both properties say "nobody".
+            this.PatientId = this._selectedPatient?.PatientId;
+        }
+        private bool CanConfirmSelection()
+        {
+            return !this.IsFamilyLoading && this.SelectedPatient != null;
+        }
         private bool ValidateNameCommand()
         {
             return this.Name.Validate();
@@ -116,11 +172,14 @@
             get
             {
                 // The command argument is ignored; the patient comes from SelectedPatient.
-                return new Command<object>(async (args) =>
-                {
-                    // Only Name is validated; a null SelectedPatient still passes and is sent as a
-                    // null patient.
-                    bool isValid = this.Validate();
+                // One instance is kept, so the view hears when its availability changes.
+                return this._nextCommand ??= new Command<object>(async (args) =>
+                {
+                    // Taken before any page is popped, so closing cannot change what is sent.
+                    PatientDisplayModel patient = this.SelectedPatient;
+                    // Execute can be called without CanExecute, so the selection is checked here
+                    // as well as Name.
+                    bool isValid = this.CanConfirmSelection() && this.Validate();
                     if (isValid == true)
                     {
 
@@ -136,10 +195,10 @@
                         }
                         // Receivers get the selected PatientDisplayModel instance itself, not a
                         // copy of its values.
-                        WeakReferenceMessenger.Default.Send(new SelectedPatient(SelectedPatient));
+                        WeakReferenceMessenger.Default.Send(new SelectedPatient(patient));
 
                     }
-                });
+                }, (args) => this.CanConfirmSelection());
             }
         }
         public ICommand CloseCommand
